When the same keyboard shortcut is pressed again while its toast is still up, and the outcome reads the same, nothing on screen changes. The operator cannot tell whether the second or third press was taken, which matters when the keys drive a machine.

Please make the toast show how many times in a row the identical feedback has arrived, next to the chord, starting from the second time and staying short if a key is held. The count starts over when any of the texts differs, when the toast hides, or on deactivation. The view should also be able to read the number as RepeatCount.

Each feedback item currently cancels the running hide timer, assigns ChordText, ActionText and ResultText, sets Visible to true and starts a new two-second timer. That works well when consecutive items differ. When they are identical, every one of those assignments writes the value that is already there. The ResultText setter goes through RaiseAndSetIfChanged, which raises nothing for an equal value, and the other texts probably do the same.

So the only effect of a second identical item is that the toast stays up longer. Take a chord that formats as "Ctrl + Z" with action "Undo" and result "Done", arriving twice one second apart. Today ChordText is "Ctrl + Z" after the first and "Ctrl + Z" after the second, and the toast hides three seconds after the first instead of two. An operator has no practical way to read that as a second accepted press.

I want the second item to leave ChordText at "Ctrl + Z \u00D72", with the sign rendered as a multiplication sign, and a third to leave it at "Ctrl + Z \u00D73". The first stays plain "Ctrl + Z", so a single press looks exactly as it does now. I put the count into the chord text because the toast view presumably already displays that property, and the feature then needs no matching view work. The main window hands this view model to its shortcutToast control, and the constructor signature does not change, so the place that creates it is unaffected.

The number itself is also worth exposing. A view that wants to pulse or restyle on a repeat should not have to parse a string, so RepeatCount becomes a property with a private setter, like its neighbours. It is 1 for a first showing, 2 and up for repeats, and 0 when no run is in progress. It doubles as the state for the counting, which saves a separate flag.

What counts as a repeat needs care. Comparing only the chord would be simpler, but the result could go from accepted to refused between two presses, and a toast reading "refused" with a count of two would claim two refusals. I therefore require chord label, action text and result text all to match. When any of them differs, the toast visibly changes anyway, so the gap I am closing does not exist there and the count goes back to 1.

I compare the formatted chord label and not the KeyChord object. I would have to check whether KeyChord has value equality, and the label is the better criterion in any case: the question is whether the operator would see the same thing again. ChordText itself cannot serve for the comparison once it carries a suffix, since "Ctrl + Z \u00D72" is not equal to "Ctrl + Z" and the third press would restart the run. A small field, shownChord_, holds the bare label. ActionText and ResultText stay unsuffixed, so they can be compared directly, provided that happens before they are overwritten. The comparison therefore goes ahead of the ChordText assignment, which already comes first.

The run has to end when the toast hides. The timer callback today only sets Visible to false; it will also put RepeatCount back to 0, so the same shortcut pressed five seconds later starts as a fresh, uncounted toast. I leave ChordText alone at that moment. The view may fade the toast out, and changing the text during the fade would make the suffix flicker away.

Deactivation is the less obvious case. The cleanup disposes the timer and clears hideTimer_, which means the callback that would end the run never fires. Visible is not touched there either, so if I had used Visible as the test for a run in progress, the first press after reactivation could continue a count from before. Resetting RepeatCount in the same cleanup closes that. I leave the handling of Visible as it is, because that is a separate question from counting.

A held key may produce a stream of identical items, depending on how the controller treats auto-repeat, which I would still have to check. Without a limit the suffix could grow to three or four digits and push the toast wider. I write counts up to 99 in full and show "\u00D799+" beyond that. RepeatCount keeps the true number, so only the text is capped. For example, the hundredth identical item gives "Ctrl + Z \u00D799+" while RepeatCount is 100.

FormatChord returns an empty string for a null or empty chord, according to its own summary, and I leave that method as it is. For such an item the suffix would otherwise start with a stray space, so the helper returns only the sign and number when there is no label. The first such item still gives an empty ChordText; the second gives "\u00D72". Null action or result texts are harmless because string equality accepts null on both sides.

Threading needs nothing new. The timer is created on SchedulerProvider.Dispatcher, and feedback is probably handled on that scheduler too, so the counter is read and written in one place at a time. Disposing the previous timer before the new item is handled stays as it is, which also means an earlier timer does not reset a run that is still going.

A test with a virtual scheduler behind the dispatcher should pin the sequence: one item gives the plain label and RepeatCount 1, an identical one within two seconds gives the suffix and 2, and one with a different result text gives the plain label and 1 again. It should then advance two seconds, check that Visible is false and RepeatCount is 0, and send the first item once more to see an uncounted toast. Separate cases should cover deactivating mid-run and reactivating, the step from 99 to 100, and a repeated item with an empty chord.

@@ -1,8 +1,10 @@
 /*
  * Turns keyboard command feedback into a toast that shows for two seconds. While activated, it
  * subscribes to the controller's CommandFeedback on the dispatcher. Each feedback item sets the
- * chord, action and result text, makes the toast visible and starts a fresh hide timer.
- * Deactivation ends the subscription and cancels any pending timer.
+ * chord, action and result text, makes the toast visible and starts a fresh hide timer. Feedback
+ * that would show the very texts already on screen is counted, and from the second time on the
+ * chord text carries that count.
+ * Deactivation ends the subscription, cancels any pending timer and ends the count.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
 {
     public class KeyboardShortcutToastVm : VmBase
     {
+        /// <summary>
+        /// Highest repeat count written out in full. A held key can send a long stream of identical
+        /// feedback, and the toast should not grow wider with every item.
+        /// </summary>
+        const int MaxShownRepeatCount = 99;
+
         readonly KeyboardController keyboardController_;
         /// <summary>
         /// Only one hide timer is live at a time; each new feedback replaces it, so the toast stays
@@ -30,6 +38,12 @@
         string chordText_;
         string actionText_;
         string resultText_;
+        int repeatCount_;
+        /// <summary>
+        /// Chord label of the latest feedback without the repeat count. ChordText may carry the
+        /// count, so it cannot be compared with the label of the next feedback.
+        /// </summary>
+        string shownChord_;
 
         public bool Visible
         {
@@ -53,6 +67,17 @@
         {
             get => resultText_;
             private set => this.RaiseAndSetIfChanged(ref resultText_, value);
+        }
+
+        /// <summary>
+        /// How many times in a row the feedback on screen has arrived: 1 for its first showing, 0
+        /// once the toast has hidden or the view model was deactivated. This is the true number,
+        /// also where ChordText shows a capped one.
+        /// </summary>
+        public int RepeatCount
+        {
+            get => repeatCount_;
+            private set => this.RaiseAndSetIfChanged(ref repeatCount_, value);
         }
 
         public KeyboardShortcutToastVm(ISchedulerProvider schedulerProvider, ITranslationProvider translator, KeyboardController keyboardController)
@@ -73,6 +98,8 @@
                 {
                     hideTimer_?.Dispose();
                     hideTimer_ = null;
+                    // The cancelled timer can no longer end the run, so it has to end here.
+                    RepeatCount = 0;
                 }).DisposeWith(disposables);
             });
         }
@@ -86,13 +113,56 @@
             // hiding the toast that is about to be shown.
             hideTimer_?.Dispose();
 
-            ChordText = FormatChord(feedback.Chord);
+            // Has to be decided before the texts below are overwritten.
+            var chord = FormatChord(feedback.Chord);
+            RepeatCount = IsRepeatOfShown(chord, feedback) ? RepeatCount + 1 : 1;
+            shownChord_ = chord;
+
+            ChordText = AppendRepeatCount(chord, RepeatCount);
             ActionText = feedback.ActionText;
             ResultText = feedback.ResultText;
             Visible = true;
 
             hideTimer_ = Observable.Timer(TimeSpan.FromSeconds(2.0), SchedulerProvider.Dispatcher)
-                .Subscribe(_ => Visible = false);
+                .Subscribe(_ => HideToast());
+        }
+
+        /// <summary>
+        /// Hides the toast and ends the current run of repeats. The texts stay as they are, so they
+        /// do not change while the view may still be fading out.
+        /// </summary>
+        void HideToast()
+        {
+            Visible = false;
+            RepeatCount = 0;
+        }
+
+        /// <summary>
+        /// True if the feedback would show exactly what the toast shows already. A different result
+        /// for the same chord is not a repeat, since the toast visibly changes then.
+        /// </summary>
+        bool IsRepeatOfShown(string chord, KeyboardCommandFeedback feedback)
+        {
+            return RepeatCount > 0
+                && chord == shownChord_
+                && feedback.ActionText == ActionText
+                && feedback.ResultText == ResultText;
+        }
+
+        /// <summary>
+        /// Returns the chord label unchanged for a first showing; otherwise adds a multiplication
+        /// sign and the count, capped at MaxShownRepeatCount with a trailing "+".
+        /// </summary>
+        static string AppendRepeatCount(string chord, int count)
+        {
+            if (count < 2)
+                return chord;
+
+            var suffix = count > MaxShownRepeatCount
+                ? "\u00D7" + MaxShownRepeatCount + "+"
+                : "\u00D7" + count;
+
+            return chord.Length == 0 ? suffix : chord + " " + suffix;
         }
 
         /// <summary>
